Each of the four additional cards has a title the user can edit in the options. If a title is emptied, or filled with only spaces, the blank text is handed out as it is and the card's tab ends up with no readable name. The user must then retype a title by hand, with no hint of what the standard one was.

A blank title should read as that card's standard title, "Fiche 1" to "Fiche 4", including when the blank was saved earlier. The settings grid should know these standard titles and say that leaving the field empty brings them back. Other titles stay exactly as typed.

The four title properties are plain pass-throughs. The getter of AdditionnalTitle1 returns vAdditionnalTitle1 as it stands, and the setter stores whatever it receives and then raises the option-changed event. AdditionnalTitle2 to AdditionnalTitle4 read their fields in the same way. Nothing on this path separates a real title from an empty one, so an empty string is as good as any other value.

That matters because of where the titles go. The cards program copies each one straight into the Text of a tab page, so a blank title becomes a tab with no label, and several blank titles become tabs that only their position tells apart. The descriptions in the settings say only that the property initialises the title of the optional card, so a user who has cleared the field gets no clue about how to return to the standard name.

The first decision is whether to treat the blank on the way in or on the way out. Replacing it in the setter looks natural, but it only helps titles assigned from then on. A blank that already sits in a saved options object is probably restored directly into the field without passing through the setter, and it would stay blank. Doing it in the getter covers both cases with one rule, and the field keeps exactly what was typed, so nothing about the saved state has to change. I also avoid adding any instance field, since this object is probably serialized whole and an extra field could trouble existing files.

The rule itself is small enough for one helper, TitleOrDefault, which takes the stored title and the standard one. It returns the standard title when the stored one is null or has nothing left after Trim, and otherwise the stored title untouched. I test with Trim but do not return the trimmed text, because a title with a leading space is still a title and callers should receive it as they do today. Passing the standard title in as an argument keeps each literal a few lines away from the matching attribute on the same property, which makes a mismatch easy to spot.

Take card 1 with an empty string assigned. Under the present lines the field holds the empty string, the getter returns it, and the tab text is empty. Under the new lines the field still holds the empty string, but the getter returns "Fiche 1". Assigning three spaces gives three spaces today and "Fiche 1" afterwards. Assigning "Allergies" gives "Allergies" both before and after, and " Allergies" keeps its leading space.

The grid needs to know the standard titles too, so each property gets a DefaultValue attribute with the same text as its fallback. With it, a property grid can offer its reset command and display a standard title as an unmodified value. Resetting goes through the ordinary setter, so for card 1 it stores "Fiche 1" and raises the event like any other assignment. The attribute does not initialise anything by itself; the starting values of the fields are presumably these same texts, which is worth a quick check. The four descriptions also gain a short mention that an empty field means the standard title, since otherwise the behaviour could only be found by accident.

The event needs no new handling. It is raised after the field is stored, and a handler that reads the property back gets the fallback at that moment, so a tab refreshed from the event shows "Fiche 1" straight away. The comment in the first setter says that handlers read the new title, which is no longer quite right for a blank one, so I extend it. The one visible loss is that nobody can keep a tab deliberately unnamed, and that is the point of the request.

A test should assign null, an empty string and spaces to each of the four properties and expect the matching standard title, with four distinct expectations so that a copied number cannot slip through. It should also check that an ordinary title and one with a leading space come back unchanged, that a handler reading the title during the event sees the fallback, and that each DefaultValue equals what the getter returns for a blank. A blank placed in the field without the setter deserves a case of its own, because it is the reason the rule lives in the getter.

@@ -376,14 +376,16 @@
 
 		[Category("Fiches supplémentaires")]
 		[DisplayName("Titre de la fiche 1")]
-		[Description("Initialise le titre de la fiche optionnelle 1")]
+		[Description("Initialise le titre de la fiche optionnelle 1 (vide = titre par défaut)")]
+		[DefaultValue("Fiche 1")]
 		public string AdditionnalTitle1
 		{
-			get{ return vAdditionnalTitle1;}
+			get{ return TitleOrDefault(vAdditionnalTitle1, "Fiche 1");}
 			set
 			{
 				vAdditionnalTitle1 = value;
-				// The event is raised after the field is stored, so handlers read the new title.
+				// The event is raised after the field is stored, so handlers read the new title,
+				// or the default one when the new title is blank.
 				// It fires even when the value is unchanged.
 				OnOptionChanged(new EventArgs());
 			}
@@ -391,10 +393,11 @@
 
 		[Category("Fiches supplémentaires")]
 		[DisplayName("Titre de la fiche 2")]
-		[Description("Initialise le titre de la fiche optionnelle 2")]
+		[Description("Initialise le titre de la fiche optionnelle 2 (vide = titre par défaut)")]
+		[DefaultValue("Fiche 2")]
 		public string AdditionnalTitle2
 		{
-			get{ return vAdictionnalTitle2;}
+			get{ return TitleOrDefault(vAdictionnalTitle2, "Fiche 2");}
 			set
 			{
 				vAdictionnalTitle2 = value;
@@ -404,10 +407,11 @@
 
 		[Category("Fiches supplémentaires")]
 		[DisplayName("Titre de la fiche 3")]
-		[Description("Initialise le titre de la fiche optionnelle 3")]
+		[Description("Initialise le titre de la fiche optionnelle 3 (vide = titre par défaut)")]
+		[DefaultValue("Fiche 3")]
 		public string AdditionnalTitle3
 		{
-			get{ return vAdditionnalTitle3;}
+			get{ return TitleOrDefault(vAdditionnalTitle3, "Fiche 3");}
 			set
 			{
 				vAdditionnalTitle3 = value;
@@ -417,10 +421,11 @@
 
 		[Category("Fiches supplémentaires")]
 		[DisplayName("Titre de la fiche 4")]
-		[Description("Initialise le titre de la fiche optionnelle 4")]
+		[Description("Initialise le titre de la fiche optionnelle 4 (vide = titre par défaut)")]
+		[DefaultValue("Fiche 4")]
 		public string AdditionnalTitle4
 		{
-			get{ return vAdditionnalTitle4;}
+			get{ return TitleOrDefault(vAdditionnalTitle4, "Fiche 4");}
 			set
 			{
 				vAdditionnalTitle4 = value;
@@ -562,6 +567,18 @@
 			// Handlers run synchronously with this as sender. An exception thrown by a handler
 			// leaves the property setter after the new value has already been stored.
 			if (DelegateOptionChangedHandler != null) DelegateOptionChangedHandler(this, args);
+		}
+
+		/// <summary>
+		/// Gives the title to show for an additional card: the stored one, or the default one when
+		/// the stored title is blank. The title getters call it, so a blank title that was saved
+		/// earlier is covered as well. The default must match the property's DefaultValue.
+		/// </summary>
+		protected static string TitleOrDefault(string _Title, string _DefaultTitle)
+		{
+			// Trim serves only the test. A title that holds some text is returned as it was typed.
+			if (_Title == null || _Title.Trim().Length == 0) return _DefaultTitle;
+			return _Title;
 		}
 
 		/// <summary>
